The request class for the additional shipment detail form mixes two things. What the customer declares, such as country code and certificate info, sits among the option lists and the flags that say which parts of the form show. The flags come in two separate runs and the lists are scattered around them, so it is hard to tell shipment data from display state. Please separate the two so each can be read on its own. Callers must keep creating the same request type and using the same property names, types and defaults. Only the order in which reflection lists the properties may shift.

AddlShipmentDetailReqDTO is one flat list of auto-properties doing two jobs. Some members describe the shipment: ReceiverTaxId, CountryCode, CertificateInfo. Others describe only the form: the IsVisible flags, the EEI filing flags, and the lists a user picks from, such as Countries and ExportTypes. Nothing in the structure marks the boundary, so a reader has to judge each property by its name.

The layout makes that harder. IsVisibleGridView and its two neighbours sit straight after IsCustomValue, followed by InvoiceDetails, ReasonForExportDetails and Countries. Then AdditionalPackageDescription, CustomvalueCurrencySign and DestinationCountryCode interrupt with shipment data, and the EEI flags, one more visibility flag and ExportTypes follow. The comment saying that the flags only record what is shown is attached to IsVisibleGridView alone, although it speaks of flags in the plural and applies just as well to IsVisibleEEIFiling further down.

I want the display state in a type of its own, and a base class is the way that costs callers nothing. AddlShipmentDetailFormStateDTO takes the seven visibility, disabled and data-exists flags around the grid, invoice and EEI parts, the notification flag, and the four lists. AddlShipmentDetailReqDTO inherits from it. The base is abstract because form state without a request has no use here, and leaving it creatable would only invite someone to pass the wrong type around.

The more obvious alternative is a nested object, a single property holding all the display state. That reads well, but it changes every access path. The customer export view model creates the request with a parameterless constructor and assigns InvoiceDetails, Countries and ExportTypes directly on it, so those assignments would stop compiling, and any serialized form would gain a level. Merely reordering the properties inside the one class would group them, but nothing would then stop the next flag from landing among the shipment fields again.

Two examples show that the result is the same. Today a new AddlShipmentDetailReqDTO has ExportTypes equal to null and IsVisibleEEIFiling equal to false, since neither has an initializer. With the base class both are still plain auto-properties, so they start as null and false again. If a caller assigns an empty List of ListItemDTO to ExportTypes, reading it back through the request gives that same list before and after, because the inherited setter and getter are public and keep their type.

What does move is the declaring type. Code that asks reflection for the public properties of the request still finds inherited ones by default, but their order can differ, and a lookup restricted to members declared on the request itself would miss the twelve that move. Serializers that write by name should be unaffected apart from order. One that treats order or the inheritance chain as part of its contract would notice, and whether this type ever passes through such a serializer still has to be checked. I expect it is probably sent as name-based data, if at all.

IsCustomValue stays on the request. It is a boolean like the flags, but its name speaks about the value and not about what is displayed, and I prefer not to guess. AdditionalPackageDescription also stays despite being a list, since it holds descriptions of the goods and is not a set of choices. The comments follow the members: the remark about flags being recorded but not enforced becomes part of the base class summary, where it covers all of them, and the EEI remark stays beside the first of its four flags. The file header says that the class holds data only, so it needs to speak of both classes and say where the display state lives.

A test should pin the surface and not the mechanics. It would create an AddlShipmentDetailReqDTO, check that the moved lists start as null and the moved flags as false, set each through the request type and read it back. A name-based serialization round trip with Countries and IsDisabledEEIFiling filled in, alongside CountryCode, would confirm that inherited and declared members travel together.

@@ -4,7 +4,8 @@
  * the option lists and visibility flags that decide which parts of the form show. Values come both
  * as typed fields and as text. For example, TotalCustomValue is a decimal, while CustomValue,
  * Total and TotalCalculatedValue are strings, so code that reads them must parse and format them
- * consistently. The class holds data only and runs no checks.
+ * consistently. The option lists and visibility flags sit in a base class that the request
+ * inherits. Both classes hold data only and run no checks.
  */
 using System.Collections.Generic;
 using ZalmeRex.Model.Common;
@@ -14,7 +15,31 @@
 
 namespace ZalmeRex.Model.NetworkModels
 {
-    public class AddlShipmentDetailReqDTO
+    /// <summary>
+    /// Display state of the additional shipment detail form: the option lists it offers and the
+    /// flags for its parts. The flags only record what is shown. Nothing here enforces them.
+    /// </summary>
+    public abstract class AddlShipmentDetailFormStateDTO
+    {
+        public List<ListItemDTO> InvoiceDetails { get; set; }
+        public List<ListItemDTO> ReasonForExportDetails { get; set; }
+        public List<ListItemDTO> ExportTypes { get; set; }
+        public List<CountryDTO> Countries { get; set; }
+        public bool IsVisibleGridView { get; set; }
+        public bool IsVisibleCommercialInvoice { get; set; }
+        public bool IsVisibleCommercialInvoiceDropdown { get; set; }
+        public bool IsVisibleUPSNotificationForUSAShipment { get; set; }
+        /// <summary>
+        /// EEI filing state is held as four independent flags, so a caller must set each one. None
+        /// is derived from the others.
+        /// </summary>
+        public bool IsVisibleEEIFiling { get; set; }
+        public bool IsDisabledEEIFiling { get; set; }
+        public bool IsVisibleAddEditEEIFiling { get; set; }
+        public bool IsEEIFilingdataExists { get; set; }
+    }
+
+    public class AddlShipmentDetailReqDTO : AddlShipmentDetailFormStateDTO
     {
         public GlobalTypes.CommercialInvoice CommercialInvoiceType { get; set; }
         public string ReceiverTaxId { get; set; }
@@ -38,28 +63,9 @@
         public string Currency { get; set; }
         public string CountryCode { get; set; }
         public bool IsCustomValue { get; set; }
-        /// <summary>
-        /// These flags only record which parts of the form are shown. Nothing here enforces them.
-        /// </summary>
-        public bool IsVisibleGridView { get; set; }
-        public bool IsVisibleCommercialInvoice { get; set; }
-        public bool IsVisibleCommercialInvoiceDropdown { get; set; }
-        public List<ListItemDTO> InvoiceDetails { get; set; }
-        public List<ListItemDTO> ReasonForExportDetails { get; set; }
-        public List<CountryDTO> Countries { get; set; }
         public List<CommodityDescriptionDTO> AdditionalPackageDescription { get; set; }
         public string CustomvalueCurrencySign { get; set; }
         public string DestinationCountryCode { get; set; }
-        /// <summary>
-        /// EEI filing state is held as four independent flags, so a caller must set each one. None
-        /// is derived from the others.
-        /// </summary>
-        public bool IsVisibleEEIFiling { get; set; }
-        public bool IsDisabledEEIFiling { get; set; }
-        public bool IsVisibleAddEditEEIFiling { get; set; }
-        public bool IsEEIFilingdataExists { get; set; }
-        public bool IsVisibleUPSNotificationForUSAShipment { get; set; }
-        public List<ListItemDTO> ExportTypes { get; set; }
         public string ReasonForExportOther { get; set; }
         public string EORINumbers { get; set; }
         public CertificateAdditionalInfoDTO CertificateInfo { get; set; }
